When the selected skin is set through the context's set-selected action, the visible rows highlight the right cell, but the choice does not last. A row filled again while scrolling goes back to the previously stored selection, so the new skin loses its highlight and the old one can light up again. Clearing the selection with a negative index has the same problem. A selection set this way should hold as rows are refilled or start late, and the shared selected row and cell indexes should match it, with a row of -1 when nothing is selected. Clicks should behave as they do today.

The selection is a single flat index, row times two plus cell, and it reaches a row in two ways. When a row is filled, UpdateContent compares Context.SelectedDoubleIndex with Index * 2 + i and passes the result to RefreshItem. When the set-selected action is raised, the handler splits the mIndex it receives and tells each cell directly whether it is highlighted. The first way reads the context. The second uses only its argument and leaves the context as it found it.

That gap is the cause. A click goes through OnTogMyChanged, which writes both SelectedIndex and SelectedDoubleIndex before raising ActionOnSelectedChanged, so rows filled later agree with it. The handler for the set-selected action writes neither. Its highlight lives only in the cells that happened to be there, and the next fill of a row replaces it with whatever the context still holds.

Take a context holding 2 and a set-selected call with 7. Today row 3 lights its second cell, because 7 / 2 is 3 and 7 % 2 is 1, and row 1 clears both. If row 3 is then filled again, the comparison is 2 == 3 * 2 + 1, which is false, so the cell goes dark. If row 1 is filled again, its first cell compares 2 == 1 * 2 + 0 and lights up. With the new lines the call stores 7 and row 3 in the context, so the same two fills give true for 7 and false for 2, matching what was asked for.

Clearing fails in the same way. With the context at 7, a call with -1 gives group 0 and item -1 under integer division, which matches no cell, so everything goes dark. Row 3 then lights its second cell again on its next fill, because the context still says 7. Once -1 is stored, that fill compares -1 with 7 and stays dark. The stored row needs care here: plain division would name row 0 as selected, so a negative index is stored as row -1.

The code that raises the action may already write the context itself, and that still has to be checked. If it does, the rows write the same values again and nothing changes. I still prefer to do it in the handler, because otherwise each place that raises the action has to remember a second step, and the row already does that bookkeeping for clicks. Every subscribed row performs the write, but they all store the same pair of values, so the order in which they are called does not matter.

With the context written first, the handler has no need for its own split of the index. I let it ask the same question that UpdateContent asks: is this cell's flat index the one in the context? Keeping one test for both paths is what stops them from drifting apart again. The two loops in the handler, one for the matching row and one for all the others, become a single loop, since a row that does not match simply gets false for both cells.

That shared test has one trap. A row whose Index is -1 would compute -1 * 2 + 1 = -1 for its second cell, which equals a cleared selection and would highlight it. The present handler avoids this because -1 belongs to group 0. A pooled row that has not been filled probably carries such an index, so the test also requires Index to be at least 0. For real rows the answer in UpdateContent is exactly the old comparison.

Start is the other place where a row can fall behind. A row subscribes there, so if the action is raised after the row was filled but before its Start runs, it never hears about it. Now that the rows already listening store the index, a late row can catch up by refreshing its highlight straight after subscribing. When nothing has changed, this hands the cells the same values they got when they were filled. It does not help if no row has subscribed at all: then nobody in this class is there to record the index, and the initial selection still has to be put in the context by whoever builds the list.

For clicks, UIItemSkin looks up its parent group and calls OnTogMyChanged(ItemIndex), so that method keeps its name and parameter. It still stores Index and Index * 2 + index and then raises the action with the same flat value; for cells 0 and 1, dividing that value by two gives Index back. If highlighting a cell from code fires its click path, which has to be checked in UIItemSkin, the lit cell writes the index that is already stored.

A test should start with 2 in the context, raise the set-selected action with 7, refill rows 1 and 3, and expect only the second cell of row 3 to be highlighted, with 3 and 7 stored. It should then raise -1, refill row 3 and expect no highlight and a stored row of -1. A third case should raise the action between the fill and the Start of one row while another row is already subscribed. A last one should click the second cell of row 3 and expect 7 to be raised once, with the context already updated at that moment.

@@ -1,8 +1,9 @@
 /*
  * A row cell of the fancy scroll list holding two UIItemSkin children. Selection is kept as one
  * flat index, row times two plus cell, shared with every row through the context. A click writes
- * the context and raises its selected-changed action. The context's set-selected action tells each
- * row to highlight its matching cell or clear both.
+ * the context and raises its selected-changed action. The context's set-selected action has the
+ * rows write the same context, so that a row filled later agrees, and then highlight the matching
+ * cell or clear both. A negative index selects nothing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class UIItemSkinGroup : FancyScrollRectCell<ActorSkinDataItem[], FancyScrollRectContext>
 {
     private UIItemSkin[] itemArray;
+
+    // Row index kept in the context while no cell is selected.
+    private const int NoSelectedRow = -1;
 
     private Vector3 myPos;
 
@@ -34,6 +38,10 @@
     {
         base.Start();
         Context.ActionOnSetSelectedChanged += ActionOnSetSelectedChanged;
+
+        // A selection set after this row was filled but before it subscribed is known only to the
+        // context, so catch up with it here.
+        RefreshHighlight();
     }
 
     public override void UpdateContent(ActorSkinDataItem[] itemData)
@@ -44,37 +52,44 @@
             itemArray[i].gameObject.SetActive(itemData[i] != null);
             if (itemData[i] != null)
             {
-                itemArray[i].RefreshItem(itemData[i], Context.SelectedDoubleIndex == Index * 2 + i);
+                itemArray[i].RefreshItem(itemData[i], IsSelectedCell(i));
             }
         }
     }
 
     public void OnTogMyChanged(int index)
     {
-        Context.SelectedIndex = Index;
         // Example: row 3, second cell (index 1) gives 3 * 2 + 1 = 7.
-        Context.SelectedDoubleIndex = Index * 2 + index;
-        Context.ActionOnSelectedChanged?.Invoke(Index * 2 + index);
+        int doubleIndex = Index * 2 + index;
+        WriteSelection(doubleIndex);
+        Context.ActionOnSelectedChanged?.Invoke(doubleIndex);
     }
 
     private void ActionOnSetSelectedChanged(int mIndex)
     {
-        // Example: 7 splits into row 3, cell 1; every other row clears both highlights.
-        int groupIndex = mIndex / 2;
-        int itemIndex = mIndex % 2;
-        if (Index == groupIndex)
+        // Every row writes the same values, so the order in which the rows are called is irrelevant.
+        WriteSelection(mIndex);
+        RefreshHighlight();
+    }
+
+    private void WriteSelection(int doubleIndex)
+    {
+        // Example: 7 is in row 3. A negative index is in no row; -1 / 2 would wrongly give row 0.
+        Context.SelectedIndex = doubleIndex < 0 ? NoSelectedRow : doubleIndex / 2;
+        Context.SelectedDoubleIndex = doubleIndex;
+    }
+
+    private bool IsSelectedCell(int cell)
+    {
+        // Without the check on Index, cell 1 of a row at -1 would match a cleared selection of -1.
+        return Index >= 0 && Context.SelectedDoubleIndex == Index * 2 + cell;
+    }
+
+    private void RefreshHighlight()
+    {
+        for (int i = 0; i < itemArray.Length; i++)
         {
-            for (int i = 0; i < itemArray.Length; i++)
-            {
-                itemArray[i].ActionOnSetSelectedChanged(itemIndex == i);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < itemArray.Length; i++)
-            {
-                itemArray[i].ActionOnSetSelectedChanged(false);
-            }
+            itemArray[i].ActionOnSetSelectedChanged(IsSelectedCell(i));
         }
     }
 
